The repository base class makes every derived repository restate boilerplate it could supply itself. A repository whose Find is just its Get has to write that forwarding out, and so does one whose Create only returns a clean instance. The untyped Save and Delete each cast the incoming item on their own, with the rule about bad types and null written down for Save only. The base should provide these defaults and state the conversion once, so simple repositories stay short. Existing repositories and untyped callers must behave exactly as today.

Repository<T> declares six abstract members: Create, Get, Find, GetAll, Save and Delete. It also implements IRepository explicitly, forwarding each untyped member to its typed counterpart. Because every typed member is abstract, each derived repository has to supply all six. Two of them often carry no logic of their own. ListRepository's Find is just a call to its own Get. Both ListRepository and BinaryFileRepository begin their Create with CreateInstanceClean, so the base already holds the one helper any Create needs. The doc comments for Get and Find differ only in their first word, which says as much: by default they do the same thing.

The explicit Save and Delete each do their own (T)item cast. Only Save has a comment explaining that the cast throws for a foreign type and lets null through. Delete behaves the same way but says nothing about it. That is a small duplication, and the rule is recorded in only one of the two places.

I want the base class to provide the obvious defaults and to do the untyped-to-typed conversion in one spot. Find becomes virtual, and its body returns Get(id). Create becomes virtual, and its body returns CreateInstanceClean(). The doc comments for both get a short remark saying what the default is and when to override it. The explicit Save and Delete call a private static ToItem(object) helper. That helper holds the single cast and the comment about foreign types and null. The summary above the explicit members says they forward to "the typed abstract methods". That stops being true once Find and Create are virtual, so I reword it to "typed methods" and note that defaults and overrides are both reached.

I considered a different default for Find, such as scanning GetAll for a matching key. But the base has no notion of a key on DomainBase anywhere in these lines, and ListRepository already treats Find as Get. Delegating to Get is the only default I can justify from what is here. I also considered making Get delegate to Find instead. That would be arbitrary, and it would leave Get, the member that names the contract, without a guaranteed implementation. Get, GetAll, Save and Delete stay abstract because no sensible default exists for them.

Turning abstract into virtual is a compatible change for the derived classes. An override of a virtual member compiles exactly as an override of an abstract one did. So the Create, Find and other overrides in ListRepository and BinaryFileRepository keep compiling and keep winning over the new defaults. RepositoryProvider's GetRepository<T> returns the same objects through an `as Repository<T>` cast, and nothing about that cast depends on abstractness. Public names and signatures stay the same, including the optional transaction parameters on Save and Delete.

Here is an example of the new default. Take a hypothetical repository that overrides only Get, GetAll, Save and Delete. Today it fails to compile, because Create and Find are unimplemented abstract members. With the change, Find(42) returns whatever Get(42) returns. Create() returns a fresh T from Activator.CreateInstance(typeof(T), true). For ListRepository nothing changes: Find(42) still runs its own override, which returns Get(42).

There is an edge case in the default Create. CreateInstanceClean already fails for a T with no parameterless constructor at all, public or not. Before the change that failure could only happen inside a derived Create that called the helper. Now a repository that relies on the default Create hits the same failure. The comment on CreateInstanceClean already documents this. I keep it unchanged and point to CreateInstanceClean from the Create remarks, so the dependency is easy to follow.

The untyped path keeps its exact behavior. ToItem is a plain (T)item cast. Here is an example. Call IRepository.Save with an object that is not a T, and it throws InvalidCastException, as it does today. Call IRepository.Delete(null, tx), and it calls Delete(null, tx) on the typed member, as it does today, because casting null to a reference type succeeds. T is constrained to DomainBase, so T is always a reference type, and the null pass-through holds for every T. The explicit Create, Get, Find and GetAll members still just return the typed results. Find now reaches the virtual default when a derived class does not override it.

A test should pin down three things. First, a minimal derived repository that overrides only Get, GetAll, Save and Delete must compile. Its Find must return the same instance as Get for a given id, and its Create must return a new non-null T. Second, ListRepository's Find must still match its Get. Third, through IRepository, Save and Delete with a wrong-typed item must both throw InvalidCastException, and a null item must reach the typed Save and Delete as null.

@@ -8,8 +8,15 @@
     public abstract class Repository<T> : IRepository where T : DomainBase
     {
         /// <summary>Create a new instance.</summary>
+        /// <remarks>
+        /// By default this returns a fresh instance from <see cref="CreateInstanceClean"/>; derived
+        /// repositories override it when a new instance needs more set up.
+        /// </remarks>
         /// <returns>A newly created instance.</returns>
-        public abstract T Create();
+        public virtual T Create()
+        {
+            return CreateInstanceClean();
+        }
 
         /// <summary>Get by primary key.</summary>
         /// <param name="id">The primary key.</param>
@@ -17,9 +24,16 @@
         public abstract T Get(object id);
 
         /// <summary>Find by primary key.</summary>
+        /// <remarks>
+        /// By default this is the same lookup as <see cref="Get"/>; derived repositories override it
+        /// only when finding differs from getting.
+        /// </remarks>
         /// <param name="id">The primary key.</param>
         /// <returns>An instance for the primary key.</returns>
-        public abstract T Find(object id);
+        public virtual T Find(object id)
+        {
+            return Get(id);
+        }
 
         /// <summary>Get all instances</summary>
         public abstract IEnumerable<T> GetAll();
@@ -43,8 +57,8 @@
         }
 
         /// <summary>
-        /// The explicit interface members forward to the typed abstract methods so untyped callers
-        /// reach the same logic.
+        /// The explicit interface members forward to the typed methods so untyped callers reach the
+        /// same logic, including the default implementations and any overrides.
         /// </summary>
         object IRepository.Create()
         {
@@ -68,13 +82,21 @@
 
         void IRepository.Save(object item, object transaction)
         {
-            // The cast throws when the item is not a T; a null item passes through to Save.
-            Save((T)item, transaction);
+            Save(ToItem(item), transaction);
         }
 
         void IRepository.Delete(object item, object transaction)
         {
-            Delete((T)item, transaction);
+            Delete(ToItem(item), transaction);
+        }
+
+        /// <summary>Convert an untyped item from the <see cref="IRepository"/> members to T.</summary>
+        /// <param name="item">The untyped item.</param>
+        /// <returns>The item as T.</returns>
+        private static T ToItem(object item)
+        {
+            // The cast throws when the item is not a T; a null item passes through unchanged.
+            return (T)item;
         }
     }
 }
